A used date range can only say whether it is active today or "expired", and expired covers a range that has not begun yet as well as one that is over. Callers who want to show "starts later" or "already ended" have to compare the dates themselves, and they cannot ask about any day but today. Let a range say where a given day falls: range switched off, dates in the wrong order, not begun, in progress, or over. IsActive and IsExpired must keep returning exactly what they return now, and the saved form must not change.

The range answers two yes-or-no questions about today. IsActive takes today's date at midnight and is true when that lies between BeginDate and EndDate, both inclusive. IsExpired is true when today is before BeginDate or after EndDate. Both give false for an unused range. Between them they carry only one bit of information for a used range, because the second is exactly the opposite of the first, as its comment says.

That makes the word expired misleading. Take a used range from 10 June 2024 to 20 June 2024. On 5 June IsActive is false and IsExpired is true, because 5 June is earlier than BeginDate. On 25 June the answers are again false and true, this time because the day is later than EndDate. A caller that wants to say that a period is coming up, rather than over, gets the same pair of values in both situations and has to repeat the comparison itself.

The other limit is that today is built in. Both properties read DateTime.Now, so nobody can ask whether a range covers next Monday without copying the comparison, including its treatment of the time of day. For something like a working-days interval, asking about another day is a natural question.

The tempting fix is to narrow IsExpired so that it means only that the end has passed. I reject that, because the current behaviour is documented in the comment beside it, and a caller may well use it to mean that the range does not apply now. Changing it would silently flip the answer for every range that has not begun. I also do not want a third boolean: it would still be tied to today, and callers would have to combine three flags whose valid combinations are not obvious. One value with named outcomes suits the question better, so I add a DatesIntervalState enum and a GetState method that takes a date.

With GetState, the range above gives NotStarted for 5 June and Finished for 25 June. For 20 June at 15:30 it gives Active, because the method drops the time of day from its argument before comparing, just as IsActive does with the current moment. IsActive then only asks whether GetState for DateTime.Now is Active. That keeps one copy of the boundary rules, so the flag and the state cannot drift apart.

The boundary rules themselves have to carry over precisely. The day is taken at midnight, but the times inside BeginDate and EndDate are left alone. With a BeginDate of 10 June 09:00, midnight on 10 June is earlier than the start, so today's IsActive is false on that day, and GetState gives NotStarted. An EndDate of 20 June 18:00 still includes 20 June, since midnight is not later than it. One might argue that the start day should count as well, but that would change what IsActive returns, so I keep the behaviour and move the comment explaining it to where the comparison now happens.

A range whose dates are reversed needs its own answer. Say it is used and runs from 20 June to 10 June, and today is 15 June. The present IsExpired expression is true on both sides at once: 15 June is before BeginDate and after EndDate. Choosing either NotStarted or Finished would be arbitrary, and NotStarted would promise a start that never comes. I return Invalid instead, using the class's IsValid property. I take that property to mean that the start is not later than the end, with equal dates allowed, which is worth confirming because a one-day range has to stay active on its day. IsActive stays false for a reversed range, and IsExpired stays true.

IsExpired keeps its own check for an unused range and then returns the negation of IsActive. For a used range that is precisely what the old pair of comparisons works out to, reversed ranges included. The unused case comes first in GetState too and gives Unused. It is a common one: user settings fall back to a default interval when nothing was saved, and an interval is saved only while it is used.

I leave persistence out entirely. The state is derived from the dates and the switch whenever it is asked for, so there is nothing to store, and the equality comparison over the two dates is unaffected. The addition is purely extra surface, so existing callers should compile as they are.

Tests can pin GetState without touching the clock, since the date is an argument: the day before the start, the start day, the end day, the day after, a start with a time of day, a one-day range, a reversed range and an unused one. A few checks relative to today should confirm that IsActive and IsExpired still give false and true for both a future range and a past one, and that both are false when the range is unused.

@@ -3,6 +3,7 @@
  * both dates as invariant-culture strings. PersistDatesInterval is built from a DatesInterval for
  * saving, and a DatesInterval built from it parses the strings back through TimeHlp. IsActive and
  * IsExpired compare today's date with the range, and both return false while the range is unused.
+ * GetState tells where any given day falls, keeping "not started" apart from "finished".
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,25 @@
         {
             get { return TimeHlp.TryParseDateTime(EndDateStr); }
         }
+    }
+
+    /// <summary> Положение дня относительно промежутка дат </summary>
+    public enum DatesIntervalState
+    {
+        /// <summary> Промежуток не учитывается </summary>
+        Unused,
+
+        /// <summary> Дата начала позже даты окончания </summary>
+        Invalid,
+
+        /// <summary> Промежуток ещё не начался </summary>
+        NotStarted,
+
+        /// <summary> День входит в промежуток </summary>
+        Active,
+
+        /// <summary> Промежуток уже закончился </summary>
+        Finished
     }
 
     /// <summary> Промежуток дат </summary>
@@ -119,18 +139,8 @@
 
         public bool IsActive
         {
-            get
-            {
-                if (!IsUsed)
-                {
-                    return false;
-                }
-
-                // Compared at midnight, so a BeginDate later in the day today means the range is
-                // not active yet, while an EndDate later today still includes today.
-                var now = DateTime.Now.Date;
-                return (now >= BeginDate) && (now <= EndDate);
-            }
+            // GetState holds the boundary rules; an unused range is never active.
+            get { return GetState(DateTime.Now) == DatesIntervalState.Active; }
         }
 
         public bool IsExpired
@@ -142,10 +152,9 @@
                     return false;
                 }
 
-                var now = DateTime.Now.Date;
                 // For a used range, this is exactly the opposite of IsActive, so a range that has
-                // not started yet also counts as expired.
-                return (now < BeginDate) || (now > EndDate);
+                // not started yet also counts as expired. GetState tells the two cases apart.
+                return !IsActive;
             }
         }
 
@@ -155,6 +164,31 @@
             return "С '" + TimeHlp.GetReadableDate(BeginDate) + "' по '" + TimeHlp.GetReadableDate(EndDate) + "'";
         }
 
+        /// <summary> Положение указанного дня относительно промежутка (время суток отбрасывается) </summary>
+        public DatesIntervalState GetState(DateTime date)
+        {
+            if (!IsUsed)
+            {
+                return DatesIntervalState.Unused;
+            }
+
+            // A reversed range contains no day, so it neither starts nor finishes.
+            if (!IsValid)
+            {
+                return DatesIntervalState.Invalid;
+            }
+
+            // Compared at midnight, so a BeginDate later in the same day means the range has not
+            // started yet, while an EndDate later in the same day still includes that day.
+            var day = date.Date;
+            if (day < BeginDate)
+            {
+                return DatesIntervalState.NotStarted;
+            }
+
+            return (day > EndDate) ? DatesIntervalState.Finished : DatesIntervalState.Active;
+        }
+
         public bool Equals(DatesInterval other)
         {
             // Only the two dates are compared; IsUsed does not affect equality.
